When a choice screen gets fewer choices than maximumChoices, the choices sit on the last sel buttons and the leading ones get no text. They are never hidden, so the pad can show blank buttons that do nothing. Hide the unused buttons.

GetChoiceAsync fills buttons from the end of the sel range. For maximumChoices 4 and two choices, choiceStart is 2, so only sel3 and sel4 get text and are listed in showButtonIds. The form request then goes out with hideButtonIds set to null. sel1 and sel2 get neither text nor a hide marker. Whatever the form defines for them is probably still shown. The customer can see two empty buttons and press one. A reply of "1" then maps to 1 - 2 - 1 = -2, which is not a valid choice index.

The IFormEntry overload already takes a hideButtonIds array, and the method passes null in that slot. So the fix needs no new plumbing. I build the ids of the buttons below choiceStart the same way the show list is built ("sel" + (i + 1)) and pass them in that slot. I considered rejecting out-of-range replies after the fact instead. That would still leave dead buttons on screen, so hiding them at the source is the better fix.

When nothing is unused, I still pass null rather than an empty array. That happens when choices fill every button, and also when there are more choices than maximumChoices, because choiceStart is floored at 0. Those screens then send the same request as today. With maximumChoices 4 and two choices, the request now carries hide ids sel1 and sel2 and show ids sel3 and sel4, where today it carries no hide ids. With four choices and maximumChoices 4, the hide slot stays null and nothing changes. The Esc handling and the index arithmetic stay as they are. The comment about the request contents and the summary both need a sentence on hiding.

A test with a mocked IFormEntry should check the hideButtonIds argument in three cases: two choices out of four gives sel1 and sel2, four choices out of four gives null, and five choices out of four gives null. The UPP subclass inherits this method. If it overrides GetChoiceAsync it is probably unaffected, but that still has to be checked.

@@ -43,7 +43,8 @@
         /// number of choices, floored at 0. For example, maximumChoices 4 with two choices gives
         /// choiceStart 2, so sel3 and sel4 show choices[0] and choices[1], and a reply of "4" maps
         /// to 4 - 2 - 1 = 1. With more choices than maximumChoices, choiceStart is 0 and only the
-        /// first maximumChoices are shown.
+        /// first maximumChoices are shown. The sel buttons below choiceStart (sel1 and sel2 in the
+        /// example) carry no choice and are hidden; when every button is used, nothing is hidden.
         /// </summary>
         public virtual async Task<int> GetChoiceAsync(string prompt, string[] choices, int maximumChoices)
         {
@@ -76,9 +77,19 @@
             // Avoid Intellect command reliability issues.  Send a message but don't wait for a response.
             await Task.Delay(100).ConfigureAwait(false);
 
+            // Buttons before choiceStart carry no choice, so list them for hiding rather than
+            // leave blank buttons on the screen. With nothing to hide, null is passed as before.
+            List<string> hideButtonIds = new List<string>();
+            for (int i = 0; i < choiceStart; i++)
+            {
+                hideButtonIds.Add("sel" + (i + 1));
+            }
+            string[] hideButtons = hideButtonIds.Count > 0 ? hideButtonIds.ToArray() : null;
+
             // Uses the overload that treats the list as form-entry items, so the buttons and
-            // prompt go into the form request itself, followed by a show marker for each button.
-            var result = await _ingenicoFormEntry.FormEntryAsync("tpsel.k3z", updateTextItems, null, showButtonIds.ToArray(), true).ConfigureAwait(false);
+            // prompt go into the form request itself, followed by a hide marker for each unused
+            // button and a show marker for each button in use.
+            var result = await _ingenicoFormEntry.FormEntryAsync("tpsel.k3z", updateTextItems, hideButtons, showButtonIds.ToArray(), true).ConfigureAwait(false);
             string confirmation = result;
             if (confirmation == PinPadTransport.StringEsc)
             {
